During a stage, the oil and timer rules are written out separately for each stage type, so the seconds bookkeeping, fuel burn, timeout, empty-tank and goal checks exist in up to four near-identical copies, and each shortage sign is set up twice. Any tuning has to be repeated in every copy, and a missed one would quietly make one stage type play differently. We want each rule stated once, with a stage type only saying whether it uses oil, the timer, both or neither. Play must stay exactly as it is, including which outcome wins when several fall on the same frame.

The stage part of Update is a switch over four playable types, S_, S_T, S_O and S_O_T, and each case carries its own full copy of the rules. All four gather temp_Time into _playtimes and test _ClearGoalScore against _MaxGoalScore. The two with a timer also lower StageTime and test it against zero, and the two with oil also burn fuel and test _CurFuel. So the variation is really two yes-or-no questions, but the code answers it with four blocks of text.

That is awkward because nothing ties the copies together. The 0.5 s fuel step appears in S_O and again in S_O_T. The condition that stops the clock during fever or while _IsNoOilFray is set appears in S_T and again in S_O_T. If somebody changes the fuel rate for S_O and forgets S_O_T, both still compile and both still look right, and the difference only shows when the two kinds of stage are played side by side.

Before merging anything I need to know whether the copies actually agree, and they do. S_T tests the timeout and then the goal. S_O tests the tank and then the goal. S_O_T tests the timeout, then the tank, then the goal. Those three orders are all slices of one sequence: time, oil, goal. S_ is the same sequence with only the goal left. The start of the frame works the same way, since S_O_T places the oil sign before the time sign and the single-resource cases call only their own.

So I put that one sequence into a method, UpdateStageRules, which takes usesOil and usesTimer, and let each case of the switch pass its pair. S_ passes false and false, S_T passes false and true, S_O passes true and false, and S_O_T passes both as true. The NONE case keeps its bare break, so a stage of that type still runs no rules at all, not even the goal check.

I consider making the cases fall through to each other, or using goto case, so that S_O_T would reuse the other two. That does not fit, because S_O and S_T each do their own temp_Time transfer and goal test. Chaining them would either repeat those steps or put the goal check ahead of one of the losses. Two flags passed to one ordered routine keep the order readable from top to bottom.

Another route is to test the enum value inside each rule, for example asking whether the type is S_T or S_O_T next to the clock. That spreads knowledge of the type names through the rules, and a new combination would mean revisiting each condition. With the flags, the types are interpreted only in the switch, and the rules speak about oil and time.

The fuel burn is the one step with a small state of its own, _PressTime, so it goes into ConsumeStageFuel, which UpdateStageRules calls only when oil is in use. Letting go still resets _PressTime to 0. Holding still costs one unit each time half a second gathers, and the unit is still spared when _IsNoOilFray is set or the player is dead, with _PressTime going back to 0 even then. Types without oil never touch _PressTime today, and they will not afterwards either.

A worked case for the clock: take S_O_T with StageTime at 0.5, temp_Time at 1.02, no fever and _IsNoOilFray off, and an empty tank on the same frame. Today _playtimes grows by 1.02, StageTime drops to -0.52, the timeout is reported as CAUSE_TIME, and the CAUSE_OIL call that follows is swallowed because _IsGameOver is already set. Under the merged routine the same additions happen, the timer test still comes before the tank test, and the result is still CAUSE_TIME.

A worked case for fuel: take S_O with one unit left, _PressTime at 0.49, the player holding movement and a frame of 0.02 s. Today _PressTime reaches 0.51, CurFuel goes from 1 to 0, _PressTime returns to 0, and the tank test follows at once. If the goal has also been reached, CAUSE_OIL still goes first. With the new routine the burn happens at the same point, after the temp_Time transfer and before every end check, so the numbers and the outcome match. This leans on CurFuel writing through to _CurFuel, which is probably how the property works, but the present code leans on it equally.

The shortage signs have the same fault on a smaller scale. AddLackTimeObj fetches and places lack_sign_time in its first-sign branch and again in its branch for more than two seconds, with identical position, scale and rotation. AddLackOilObj does the same with lack_sign_oil. Since those signs are the visible half of the oil and time rules, leaving them doubled would leave the job half done. One SpawnLackSign that takes the name, position and rotation covers all four sites.

I leave the two timing branches where they are. Merging the whole of both methods would mean passing the first-sign flag and the accumulator by reference, and the result would be harder to read than what it replaces. The oil copies set rotation before scale while the time copies set scale first. These are independent transform properties written before the object is activated, so one order serves both.

No caller has to change. The Cloud script still fetches the GameManager instance as it does now, and the GameOver calls elsewhere in the class keep the same method and the same cause values. The new methods are private, so nothing outside the class gains anything to depend on. Two comments do need attention: the description at the top should say where the stage rules live, and the remark on the guard in GameOver should no longer speak as if every mode check sits in Update itself.

A test should pin down the shared-frame outcomes, because that is the easiest thing to break. For S_O_T, time and fuel both at zero with the goal reached must report CAUSE_TIME, and fuel at zero with the goal reached but time left must report CAUSE_OIL. For S_, the goal alone must give SUCCESS_GAME, and a StageTime or _CurFuel of zero must be ignored, which is what the two flags guard.

It is also worth checking that fever holds StageTime still while _playtimes keeps growing, that a press of 0.4 s followed by a release costs nothing, and that the signs keep their rhythm. For the last one, with _LackOilDtime at 1.99 and a frame of 0.02 s, the total of 2.01 passes the limit, so one oil sign appears at (-3.06, -0.5, 16) at half scale and the accumulator returns to 0. All of these hold today, so they can be written against the present behaviour first and kept unchanged.

@@ -2,7 +2,8 @@
  * Runs the play phase of GameManager: it sets up the stage UI, spawns map blocks with coroutines,
  * and drives the per-frame game loop in Update. Update drains and refills the brake and
  * invincibility gauges, advances distance or stage time and fuel for the current game mode, and
- * checks the win and loss conditions. Every end condition goes through GameOver, and its
+ * checks the win and loss conditions. In STAGE mode UpdateStageRules does that work, with oil and
+ * the timer as two independent rules. Every end condition goes through GameOver, and its
  * _IsGameOver guard lets only the first call take effect. A failure stops play at once. A win runs
  * ClearDirection, which runs alongside SetTimeScale and ends in GameSuccess. In AIPLAY mode, three
  * coroutines share fields such as AIPlayerSpeed, AI_X, _IsLeft and _IsStopX to simulate an
@@ -421,137 +422,18 @@
 				{
 				case StageType.NONE:
 					break;
+				// The two arguments say whether the stage uses oil and whether it uses the timer.
 				case StageType.S_:
-					
-					// temp_Time is moved into _playtimes only once at least 1 s has gathered, so
-					// time is counted in steps of about a second, for example 1.02.
-					if(temp_Time >= 1f) 
-					{
-						_playtimes += temp_Time;
-						temp_Time = 0f;
-					}
-					
-					
-					if (_ClearGoalScore >= _MaxGoalScore)
-					{
-						
-						GameOver(GameOverType.SUCCESS_GAME);
-					}
-
+					UpdateStageRules(false, false);
 					break;
-					
 				case StageType.S_T:
-					AddLackTimeObj();
-					if(temp_Time >= 1f) 
-					{
-						_playtimes += temp_Time;
-
-						// The stage clock does not run during fever or while _IsNoOilFray is set,
-						// though play time still counts.
-						if(!_IsFever && !MonoSingleton<GameInfoManager>.instance._IsNoOilFray) {
-							StageTime -= temp_Time;
-						}
-						temp_Time = 0f;
-					}
-					
-					
-					// The timeout is checked before the goal. If both happen in the same frame,
-					// the loss wins because GameOver ignores the later call.
-					if(StageTime <= 0)
-					{
-						GameOver(GameOverType.CAUSE_TIME);
-					}
-					if (_ClearGoalScore >= _MaxGoalScore)
-					{
-						
-						GameOver(GameOverType.SUCCESS_GAME);
-					}
-
+					UpdateStageRules(false, true);
 					break;
 				case StageType.S_O:
-					
-					AddLackOilObj();
-					if(temp_Time >= 1f) 
-					{
-						_playtimes += temp_Time;
-						
-						temp_Time = 0f;
-					}
-					// Holding movement costs 1 fuel per full 0.5 s, which is 2 per second.
-					// Releasing resets _PressTime, so taps shorter than 0.5 s cost nothing.
-					if(_IsMoving)
-					{
-						_PressTime += temp_deltaTime;
-						if(_PressTime >= 0.5f)
-						{
-							if(!MonoSingleton<GameInfoManager>.instance._IsNoOilFray && !_PlayerAI._IsDie) CurFuel = CurFuel - 1;
-							
-							_PressTime = 0;
-						}
-					}
-					else 
-					{
-						_PressTime = 0;
-					}
-					
-					
-					
-					// Running out of fuel is tested before the goal, so an empty tank in the same
-					// frame as reaching the goal counts as a loss.
-					if(_CurFuel <= 0)
-					{
-						GameOver(GameOverType.CAUSE_OIL);
-					}
-					
-					if (_ClearGoalScore >= _MaxGoalScore)
-					{
-						GameOver(GameOverType.SUCCESS_GAME);
-					}
+					UpdateStageRules(true, false);
 					break;
 				case StageType.S_O_T:
-					AddLackOilObj();
-					AddLackTimeObj();
-					if(temp_Time >= 1f) 
-					{
-						_playtimes += temp_Time;
-
-						if(!_IsFever  && !MonoSingleton<GameInfoManager>.instance._IsNoOilFray) {
-							StageTime -= temp_Time;
-						}
-
-						temp_Time = 0f;
-					}
-					
-					if(_IsMoving)
-					{
-						_PressTime += temp_deltaTime;
-						if(_PressTime >= 0.5f)
-						{
-							if(!MonoSingleton<GameInfoManager>.instance._IsNoOilFray && !_PlayerAI._IsDie) CurFuel = CurFuel - 1;
-							
-							
-							_PressTime = 0;
-						}
-					}
-					else 
-					{
-						_PressTime = 0;
-					}
-					// Here time is checked before oil, and oil before the goal, so that order
-					// decides which outcome a shared frame reports.
-					if(StageTime <= 0)
-					{
-						GameOver(GameOverType.CAUSE_TIME);
-					}
-					if(_CurFuel <= 0)
-					{
-						GameOver(GameOverType.CAUSE_OIL);
-					}
-					
-					if (_ClearGoalScore >= _MaxGoalScore)
-					{
-						GameOver(GameOverType.SUCCESS_GAME);
-					}
+					UpdateStageRules(true, true);
 					break;
 				}
 			}
@@ -601,6 +483,69 @@
 				_IsFever = false;
 				SetFever(_IsFever);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the STAGE rules. usesOil adds the oil signs, the fuel burn and the
+	/// empty-tank loss. usesTimer adds the time signs, the stage clock and the timeout loss. Play
+	/// time and the goal check apply to every stage.
+	/// </summary>
+	void UpdateStageRules(bool usesOil, bool usesTimer)
+	{
+		if(usesOil) AddLackOilObj();
+		if(usesTimer) AddLackTimeObj();
+
+		// temp_Time is moved into _playtimes only once at least 1 s has gathered, so time is
+		// counted in steps of about a second, for example 1.02.
+		if(temp_Time >= 1f)
+		{
+			_playtimes += temp_Time;
+
+			// The stage clock does not run during fever or while _IsNoOilFray is set, though play
+			// time still counts.
+			if(usesTimer && !_IsFever && !MonoSingleton<GameInfoManager>.instance._IsNoOilFray) {
+				StageTime -= temp_Time;
+			}
+			temp_Time = 0f;
+		}
+
+		if(usesOil) ConsumeStageFuel();
+
+		// Time is checked before oil, and oil before the goal. GameOver ignores every call after
+		// the first, so this order decides which outcome a shared frame reports.
+		if(usesTimer && StageTime <= 0)
+		{
+			GameOver(GameOverType.CAUSE_TIME);
+		}
+		if(usesOil && _CurFuel <= 0)
+		{
+			GameOver(GameOverType.CAUSE_OIL);
+		}
+		if(_ClearGoalScore >= _MaxGoalScore)
+		{
+			GameOver(GameOverType.SUCCESS_GAME);
+		}
+	}
+
+	/// <summary>
+	/// Holding movement costs 1 fuel per full 0.5 s, which is 2 per second. Releasing resets
+	/// _PressTime, so taps shorter than 0.5 s cost nothing.
+	/// </summary>
+	void ConsumeStageFuel()
+	{
+		if(!_IsMoving)
+		{
+			_PressTime = 0;
+			return;
+		}
+
+		_PressTime += temp_deltaTime;
+		if(_PressTime >= 0.5f)
+		{
+			if(!MonoSingleton<GameInfoManager>.instance._IsNoOilFray && !_PlayerAI._IsDie) CurFuel = CurFuel - 1;
+
+			_PressTime = 0;
 		}
 	}
 
@@ -902,6 +847,19 @@
 
 
 	/// <summary>
+	/// Takes a warning sign from the pool, places it at half scale and activates it. The time and
+	/// oil signs differ only in name, position and rotation.
+	/// </summary>
+	void SpawnLackSign(string signName, Vector3 position, Vector3 rot)
+	{
+		GameObject pooobj = MonoSingleton<MapPoolManager>.instance.Instantiate(signName);
+		pooobj.transform.position = position;
+		pooobj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		pooobj.transform.localRotation = Quaternion.Euler (rot);
+		pooobj.SetActive(true);
+	}
+
+	/// <summary>
 	/// While time is short, it spawns a pooled warning sign on the right side. The first sign
 	/// appears at once when re-armed, then a new one appears whenever more than 2 s have gathered.
 	/// The accumulator starts at 0 because it resets whenever the shortage ends, so both spawns
@@ -912,13 +870,10 @@
 		if(_IsLackTime)
 		{
 			Vector3 rot = new Vector3(25f, 0, 15f);
+			Vector3 pos = new Vector3(3.2f, -0.5f, 16f);
 			if(_IsFirstLackTime)
 			{
-				GameObject pooobj = MonoSingleton<MapPoolManager>.instance.Instantiate("lack_sign_time");
-				pooobj.transform.position = new Vector3(3.2f, -0.5f, 16f);
-				pooobj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				pooobj.transform.localRotation = Quaternion.Euler (rot);
-				pooobj.SetActive(true);
+				SpawnLackSign("lack_sign_time", pos, rot);
 
 				
 				_IsFirstLackTime = false;
@@ -930,11 +885,7 @@
 			_LackTimeDtime += temp_deltaTime;
 			if(_LackTimeDtime > 2)
 			{
-				GameObject pooobj = MonoSingleton<MapPoolManager>.instance.Instantiate("lack_sign_time");
-				pooobj.transform.position = new Vector3(3.2f, -0.5f, 16f);
-				pooobj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				pooobj.transform.localRotation = Quaternion.Euler (rot);
-				pooobj.SetActive(true);
+				SpawnLackSign("lack_sign_time", pos, rot);
 				_LackTimeDtime = 0;
 			}
 		}
@@ -952,24 +903,17 @@
 		if(_IsLackOil)
 		{
 			Vector3 rot = new Vector3(-25f, 180, 15f);
+			Vector3 pos = new Vector3(-3.06f, -0.5f, 16f);
 			if(_IsFirstLackOil)
 			{
-				GameObject pooobj = MonoSingleton<MapPoolManager>.instance.Instantiate("lack_sign_oil");
-				pooobj.transform.position = new Vector3(-3.06f, -0.5f, 16f);
-				pooobj.transform.localRotation = Quaternion.Euler (rot);
-				pooobj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				pooobj.SetActive(true);
+				SpawnLackSign("lack_sign_oil", pos, rot);
 				_IsFirstLackOil = false;
 			}
 
 			_LackOilDtime += temp_deltaTime;
 			if(_LackOilDtime > 2)
 			{
-				GameObject pooobj = MonoSingleton<MapPoolManager>.instance.Instantiate("lack_sign_oil");
-				pooobj.transform.position = new Vector3(-3.06f, -0.5f, 16f);
-				pooobj.transform.localRotation = Quaternion.Euler (rot);
-				pooobj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				pooobj.SetActive(true);
+				SpawnLackSign("lack_sign_oil", pos, rot);
 				_LackOilDtime = 0;
 			}
 		}
@@ -980,8 +924,8 @@
 
 	public void GameOver(GameOverType causetype)
 	{
-		// This guard makes GameOver run once per game. The mode checks in Update may call it
-		// several times in one frame or on later frames.
+		// This guard makes GameOver run once per game. The mode checks in Update and
+		// UpdateStageRules may call it several times in one frame or on later frames.
 		if(_IsGameOver) return;
 		
 		_IsGameOver = true;
